When a step's enemies are all dead and the next step has a different destination, the level waits at the next-step cover until the player triggers the next step. Some levels should instead move on by themselves after a short pause, while the player can still advance earlier. This should be a per-manager setting that leaves current levels unchanged unless it is set.

Today, once `TotalEnemyForCurrentStep` reaches 0 in `EnemyDie`, the only case that advances on its own is when `PlayerPosition[CurrentStep]` and `PlayerPosition[CurrentStep+1]` are the same Transform. In that case `StartNextStep` runs at once. In every other case the next-step cover is shown, or the guide popup on first play, and the level stays idle until something calls `StartNextStep`. That is probably the cover's button. There is no way for a level designer to give a step a timed hand-off.

I want a public float on the manager, `autoNextStepDelay`, so it can be set per scene in the inspector. It defaults to 0, and 0 means no automatic start, so existing scenes keep their current behaviour. Scenes built in code construct the manager without setting it, so they also keep it. When the value is above 0 and the destinations differ, `EnemyDie` schedules `StartNextStep` with `Invoke` after that delay. I use `Invoke` because this class already chains its timed steps that way, for example `WaitForWeaponToLoad`, `AlertEnemeies` and `EnableHUD`. A coroutine or an Update timer would be a new mechanism just for this. The cover stays up during the wait, so the player can still skip ahead.

That creates the one real hazard. If the player advances from the cover before the timer fires, the pending `Invoke` would call `StartNextStep` a second time. That would increment `CurrentStep` again and skip a whole step, or run past `totalLevelStep`. So `StartNextStep` begins with `CancelInvoke("StartNextStep")`. When the timer itself is the caller, that cancel finds nothing pending and does no harm. The same-destination branch keeps its immediate call and never schedules anything. The last kill of the level takes the `totalEnemyDie >= totalEnemy` path and never reaches this code, so completion is unaffected. On a first play the guide popup may still be open when the timer fires. `NextStepPopupContinue` only reactivates the cover while `TotalEnemyForCurrentStep <= 0`, so after an automatic start it correctly leaves the cover hidden. If the popup pauses time, `Invoke` probably waits as well. On level 0 the automatic start runs the same boss sequence as a manual one, because it is the same method.

Example: a level with two steps of 2 enemies each and different destinations. Under the present lines, the second kill leaves `TotalEnemyForCurrentStep` at 0 and shows the cover, and `CurrentStep` stays 0 indefinitely. With `autoNextStepDelay` at 4, the cover still shows. Four seconds later `CurrentStep` becomes 1, `TotalEnemyForCurrentStep` becomes 2, the cover hides and the player is sent to `PlayerPosition[1]`. With the value at 0, nothing is scheduled and the behaviour is exactly as today.

A test should clear step 0 with a positive delay and check that `CurrentStep` advances once after the delay. It should also call `StartNextStep` manually before the delay expires and check that `CurrentStep` ends at 1, not 2. I also need to update the comment in `EnemyDie` that says only a shared destination starts the next step, and the comment at the top of `StartNextStep`.

@@ -21,6 +21,11 @@
 	public int testLevelNumber;
 	public Levels[] TotalLevel;
 	public GameObject nxtCover;
+	/// <summary>
+	/// Seconds after a step is cleared before the next step starts on its own. 0 keeps the
+	/// next-step cover as the only way on when the destination changes.
+	/// </summary>
+	public float autoNextStepDelay;
 	public GameObject Player;
 	public InputControl ref_InputControl;
 	Vector3 temp = new Vector3 (0, -0.5f, 0);
@@ -220,10 +225,16 @@
                     nxtCover.SetActive(true);
                 }
                 // Needs a PlayerPosition entry at CurrentStep + 1. When the next step shares the
-                // same destination Transform, it starts at once.
+                // same destination Transform, it starts at once; otherwise it starts after
+                // autoNextStepDelay seconds when that is above 0.
                 if(TotalLevel [currentLevel].Level.PlayerPosition [CurrentStep] == TotalLevel [currentLevel].Level.PlayerPosition [CurrentStep+1])
                 {
                     StartNextStep ();
+                }
+                else if (autoNextStepDelay > 0)
+                {
+                    // The cover stays up meanwhile, so the player can still move on earlier.
+                    Invoke("StartNextStep", autoNextStepDelay);
                 }
             }
            
@@ -240,7 +251,9 @@
 
     public void StartNextStep()
     {
-        // Past the last step, only the cover is hidden and the index advanced.
+        // Past the last step, only the cover is hidden and the index advanced. A pending automatic
+        // start is dropped so that a step begun from the cover is not followed by a second advance.
+        CancelInvoke("StartNextStep");
         nxtCover.SetActive(false);
         CurrentStep++;
         if (CurrentStep < totalLevelStep)
